ChangeMigrationStatus should record a migration's outcome correctly on its own. At present the stored start and end times depend on the PostgreSQL session's time zone, so on a server in another zone they are off by hours and a run's length can look absurd. The call also fails if the status table has not been created yet. Both times should be true instants. A start time without a kind should count as this machine's local time, and the end time should be the moment the call begins. The table should be created when missing. Existing callers and the table layout must stay as they are.

The status row is the only thing this class leaves behind about a run, so it has to be right whatever surrounds the call. Today ChangeMigrationStatus leans on two things it does not control: the time zone of the database session, and an earlier call having created public.app_migration_status. Both weaken the same record, so I treat them as one repair.

The time problem starts with var completedAt = DateTime.Now, a DateTime whose Kind is Local. It goes into a bare NpgsqlParameter with only Value set, and so does startAt. With no explicit type, Npgsql chooses one from the Kind: a UTC value travels as timestamp with time zone, while a local or unspecified one travels as timestamp without time zone. The columns are timestamp with time zone, so PostgreSQL has to turn the plain timestamp into an instant, and it does that using the session's zone, not the zone of the machine that read the clock.

Take a machine at UTC+2 and a session running in UTC. A run starts at 10:00 local time and ends at 10:05, which is 08:00 and 08:05 UTC. Under the present lines both values arrive without a zone and are stored as 10:00 and 10:05 UTC, two hours late. If the caller passes the start as a UTC value instead, 08:00 is stored correctly but the end is still stored as 10:05, and a five-minute run reads as two hours and five minutes. With the new lines both variants store 08:00 and 08:05.

Matching zones do not fully save the present code either. When the clocks go back, a local hour occurs twice, and a timestamp without a zone cannot say which occurrence it means. In a central European zone, a run from 02:50 summer time to 02:10 winter time lasts twenty minutes, yet PostgreSQL reads both as standard time and the completion lands before the start. Converting on the client avoids this for values taken from DateTime.Now, because .NET remembers which side of the change such a value came from.

So both times go through one small helper, CreateInstantParameter, which calls ToUniversalTime and sets NpgsqlDbType.TimestampTz. Merely swapping DateTime.Now for DateTime.UtcNow would repair the end time and leave the start at the mercy of the caller's Kind. Setting only the type would not do either: current Npgsql refuses a local DateTime for timestamp with time zone, so callers that pass one today would begin to get an exception. Conversion and type are needed together, and the type needs the NpgsqlTypes namespace.

ToUniversalTime leaves a UTC value alone and converts a local one. It also treats an unspecified value as local, and that is a decision worth stating: until now such a value was read in the session's zone. This machine's zone is the better guess, since a start time is most likely read from this machine's clock, and the parameter documentation says so. I still want to check which Kind the migration runner passes, though the result is right for both DateTime.Now and DateTime.UtcNow.

The second dependency is the table. The CREATE TABLE IF NOT EXISTS statement sits only in IsMigrationApplied, and the upsert simply assumes it has run. Going by the class comment, that method reports true from a settings row before it gets as far as the table, so even having called it is no guarantee. On a fresh database, recording an outcome then ends in an undefined-table error and the outcome is lost. The runner probably asks first, which would hide this in the ordinary path, but a public method should not rest on that.

I move the statement into a private EnsureStatusTableExists that takes the open connection, and call it from both methods. Copying the SQL into the second method would leave two definitions of one table to keep in step. Having ChangeMigrationStatus call IsMigrationApplied would be worse, because it would bring in the settings check and a second connection only for a side effect. The column list moves over unchanged, so databases that already have the table see no difference.

The extra statement costs one round trip per recorded outcome, which is negligible next to a migration. It needs the same database rights that the check already uses over the same connection string. It also makes the moment of reading the clock matter a little more: today completedAt is read after the connection is opened, and a slow connect is counted as part of the run. I read it as the first thing in the method, ahead of both the connection and the table creation.

Nothing changes for the code around this class. The runner creates each migration as a ManualMigration, and the existing migrations pass the same three constructor arguments; neither the constructor nor any public signature is touched. The helpers are private and static, so they cannot clash with anything in a derived migration. The flag is still bound to param2 and the conflict clause still overwrites the row.

Rows written earlier keep the times they have. I do not try to correct them, because nothing in the row says which zone the machine and the session were in, and any shift would be a guess. A later call for the same name overwrites both columns anyway. The comments need care too: the remark that the end time is local becomes false and goes away, and the class comment should say that both methods can create the table and that the times are sent as UTC.

A test should run against a real PostgreSQL database, because the fault lies in how the server reads the value. I would set the session zone to something different from the machine's, call ChangeMigrationStatus with the same start as a UTC, a local and an unspecified DateTime, and expect the same instant in started_at each time, with completed_at close to the current UTC time. A second case should drop the table, record a success without asking IsMigrationApplied first, and then expect the row to exist with is_applied true.

@@ -3,14 +3,16 @@
  * class tracks whether each one has run in a PostgreSQL table, public.app_migration_status.
  * IsMigrationApplied first reads a settings row and reports true when its Enabled value is false.
  * Otherwise it creates the status table if needed and reads the is_applied flag stored under Name.
- * ChangeMigrationStatus upserts that flag with its start and end times. Each call opens its own
- * data source and connection from DatabaseSettings.ConnectionString, and the ClickHouse connection
- * factory is only exposed to derived classes.
+ * ChangeMigrationStatus also creates the table if needed, then upserts that flag with its start and
+ * end times, both sent as UTC. Each call opens its own data source and connection from
+ * DatabaseSettings.ConnectionString, and the ClickHouse connection factory is only exposed to
+ * derived classes.
  */
 using System.Data.Common;
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Options;
 using Npgsql;
+using NpgsqlTypes;
 using WelveLia.Infrastructure.Clickhouse;
 using WelveLia.Infrastructure.Persistence;
 
@@ -63,15 +65,7 @@
         
         // The table is created on demand so that the select below still works on a database where
         // no status has been recorded yet.
-        await using (var checkTableCommand = new NpgsqlCommand(@"CREATE TABLE IF NOT EXISTS public.app_migration_status(
-     migration_name VARCHAR(255) PRIMARY KEY,
-     is_applied BOOLEAN NOT NULL DEFAULT FALSE,
-     started_at timestamp with time zone,
-     completed_at timestamp with time zone DEFAULT NOW()
-);", connection))
-        {
-            await checkTableCommand.ExecuteNonQueryAsync();
-        }
+        await EnsureStatusTableExists(connection);
         
         await using (var selectCommand = new NpgsqlCommand(
             @"SELECT is_applied FROM public.app_migration_status
@@ -88,14 +82,22 @@
 
     /// <summary>
     /// The upsert is keyed on migration_name, so the first call inserts a row and later calls
-    /// overwrite the flag and both timestamps.
+    /// overwrite the flag and both timestamps. The status table is created first when it is
+    /// missing, so an outcome can be recorded without IsMigrationApplied having run before.
     /// </summary>
+    /// <param name="success">Stored as is_applied.</param>
+    /// <param name="startAt">
+    /// When the run began. A UTC value is stored as it is; a local value, or one without a kind,
+    /// is read as this machine's local time and converted to UTC.
+    /// </param>
     public async Task ChangeMigrationStatus(bool success, DateTime startAt)
     {
+        // Taken before connecting, so that the time spent on recording the status is not counted
+        // as part of the run.
+        var completedAt = DateTime.UtcNow;
         await using var dataSource = NpgsqlDataSource.Create(DatabaseSettings.ConnectionString);
         await using var connection = await dataSource.OpenConnectionAsync();
-        // The end time is taken here as local time, while the start time comes from the caller.
-        var completedAt = DateTime.Now;
+        await EnsureStatusTableExists(connection);
         await using (var updateStatusCommand = new NpgsqlCommand(
             @"INSERT INTO public.app_migration_status (migration_name, is_applied, started_at, completed_at) 
 VALUES ($1, $2, $3, $4)
@@ -108,13 +110,44 @@
             var param2 = new NpgsqlParameter { Value = success };
             updateStatusCommand.Parameters.Add(param2);
             
-            var param3 = new NpgsqlParameter { Value = startAt };
+            var param3 = CreateInstantParameter(startAt);
             updateStatusCommand.Parameters.Add(param3);
             
-            var param4 = new NpgsqlParameter { Value = completedAt };
+            var param4 = CreateInstantParameter(completedAt);
             updateStatusCommand.Parameters.Add(param4);
             
             await updateStatusCommand.ExecuteNonQueryAsync();
         }
     }
+
+    /// <summary>
+    /// Creates the status table when it is missing. Both public methods go through here, so
+    /// neither depends on the other having run first.
+    /// </summary>
+    private static async Task EnsureStatusTableExists(NpgsqlConnection connection)
+    {
+        await using (var createTableCommand = new NpgsqlCommand(@"CREATE TABLE IF NOT EXISTS public.app_migration_status(
+     migration_name VARCHAR(255) PRIMARY KEY,
+     is_applied BOOLEAN NOT NULL DEFAULT FALSE,
+     started_at timestamp with time zone,
+     completed_at timestamp with time zone DEFAULT NOW()
+);", connection))
+        {
+            await createTableCommand.ExecuteNonQueryAsync();
+        }
+    }
+
+    /// <summary>
+    /// Without an explicit type a local or unspecified DateTime is sent as a timestamp without
+    /// time zone, which the server then reads in the time zone of its session. Converting to UTC
+    /// and naming the type keeps the stored instant independent of that setting.
+    /// </summary>
+    private static NpgsqlParameter CreateInstantParameter(DateTime value)
+    {
+        return new NpgsqlParameter
+        {
+            NpgsqlDbType = NpgsqlDbType.TimestampTz,
+            Value = value.ToUniversalTime()
+        };
+    }
 }
